The recent calls gadget builds each item title by filling every missing caller or receiver field with the localized "Everyone" text on its own. This gives titles like "C:Everyone(100)" when only the name is missing, "C:Ann(Everyone)" when only the number is missing, and "Everyone(Everyone)" when both are missing. Empty or blank values are not treated as missing at all, so they show up as "C:()".

Each party should appear as name and number when both are known, and as whichever one is known otherwise. "Everyone" should appear only when nothing is known. Blank values should count as unknown, and a name that just repeats the number should not be shown twice. The rest of the title stays as it is.

Today `GetItemTitle` handles four strings: caller name, caller number, callee name and callee number. Each one falls back to `LanguageService.GetString("Everyone")` through `??` on its own. The title is then glued together as "C:" + name + "(" + number + "),R:" + name + "(" + number + "),ON " plus the short time, a space, the short date and a period. The comment above the fallbacks even promises that no name or number slot is ever empty. That promise is the root of the oddness: filling every slot with a placeholder matters more there than producing something readable.

The main weakness is that the fallback works per field, not per party. A call from an unnamed extension 100 reads "C:Everyone(100)". That suggests "Everyone" called from 100, which is simply wrong: the number is known and the name is not. A named party without a number reads "C:Ann(Everyone)". A party with nothing known reads "C:Everyone(Everyone)", which repeats the placeholder for no gain.

The second weakness is that `??` only catches null. If the phone record carries empty strings for missing fields, which is common for data from a switch or a database column, the fallback never fires and the title shows "C:()". Whitespace-only values and values with stray spaces go straight into the title as well.

A third, smaller issue: many phone systems put the number into the caller name field when they have no directory name. That yields "C:100(100)". The party should be shown once.

What I want is one rule per party. If both name and number are known and differ, show "Name(Number)". If only one is known, or the name equals the number, show that one value. If neither is known, show the localized "Everyone" text, once. Blank or whitespace-only values count as unknown, and known values are trimmed. The surrounding structure stays exactly as it is: the "C:" and ",R:" prefixes, ",ON ", `ToShortTimeString`, a space, `ToShortDateString` and the closing period. Anything else that probably reads or compares these titles keeps seeing the same skeleton. The common case of fully known parties, Ann at 100 calling Bob at 200, still gives "C:Ann(100),R:Bob(200),ON " followed by the time and date, so the example in the existing comment remains true.

I could patch the four `??` lines in place with ternaries. That would quadruple the same logic inside `GetItemTitle` and still have to handle the parentheses, which belong to the party and not to the title. A private `FormatParty(name, number)` keeps the rule in one place and is applied to caller and callee alike. A small static `NormalizePart` turns null, empty and whitespace into null and trims everything else, so `FormatParty` only has to reason about null versus a real value.

`FormatParty` stays an instance method rather than static. `LanguageService` is used from instance members throughout the class, and it is probably reachable as a member of the gadget base rather than only as a static class. An instance method works either way. `NormalizePart` touches nothing but its argument, so it can be static. `string.IsNullOrWhiteSpace` and `Trim` come from the standard library, and the `string` keyword needs no new import.

The language key "Everyone" is now used in one place instead of four. I still give it a private constant next to `components`, so the helper does not carry a bare literal and the key stays the same. No resource lookup changes. The comment above the title construction needs new wording: the old one claims every name and number slot is filled, which is no longer what happens, and it should describe the per-party rule instead.

Some concrete values. With CallerName null and CallerNumber "100", the present code gives "C:Everyone(100)" and the new code gives "C:100". With CalleeName "Bob" and CalleeNumber null, the present code gives "R:Bob(Everyone)" and the new code gives "R:Bob". With both caller fields empty strings, the present code gives "C:()" and the new code gives "C:Everyone". With both caller fields null, "C:Everyone(Everyone)" becomes "C:Everyone". With CallerName "100" and CallerNumber "100", "C:100(100)" becomes "C:100". A name of " Ann " with number "100 " becomes "C:Ann(100)".

The name-equals-number comparison uses the trimmed values and plain ordinal string equality. That is deliberate. A case-insensitive or digit-normalizing comparison would start guessing about number formats, such as "+1 100" versus "100", and I do not want to hide a name that merely looks like a number in some other format. The comparison only suppresses exact repeats.

None of this touches `ClickItem`, `GetItemList`, `ItemPluralName`, disposal or `InitializeComponent`, and no public or protected signature changes. The test harness that constructs the gadget with `new ctrlRecentPhoneCallsGadget()` and shows it continues to compile and behave the same. `GetItemList` still returns an empty list, so the gadget shows no items there, and the title change only matters once items flow in.

A test should pin down the whole matrix for one party: both known and distinct, name only, number only, neither, blank and whitespace-only values treated as missing, surrounding spaces trimmed, and name equal to number collapsing to one value. It should also check that the fully known case still produces the exact old prefix "C:Ann(100),R:Bob(200),ON ". A fixed `StartTime` under a fixed culture keeps the time and date tail deterministic.

@@ -20,6 +20,11 @@
     public class ctrlRecentPhoneCallsGadget:ctrlListGadget<Phone, int>
     {
         private IContainer components;
+
+        /// <summary>
+        /// The language key of the text shown for a party whose name and number are both unknown.
+        /// </summary>
+        private const string UnknownPartyKey = "Everyone";
 
         #region Constructors
         /// <summary>
@@ -50,16 +55,15 @@
         /// <param name="item">The entity list view.</param>
         protected override string GetItemTitle(Phone item)
         {
-            // Each missing party field falls back to the localized "Everyone" text, so no name or
-            // number slot in the title is ever empty.
-            string strCallerName = item.CallerName ?? LanguageService.GetString("Everyone");
-            string strCallerNumber = item.CallerNumber ?? LanguageService.GetString("Everyone");
-            string strCalleeName = item.CalleeName ?? LanguageService.GetString("Everyone");
-            string strCalleeNumber = item.CalleeNumber ?? LanguageService.GetString("Everyone");
+            // A party is shown by name and number when both are known, by whichever one is known
+            // otherwise, and by the localized "Everyone" text only when neither is known. Blank
+            // values count as unknown.
+            string strCaller = FormatParty(item.CallerName, item.CallerNumber);
+            string strCallee = FormatParty(item.CalleeName, item.CalleeNumber);
             // The title reads caller, then receiver, then start time and date. For example, caller
             // Ann at 100 and receiver Bob at 200 give "C:Ann(100),R:Bob(200),ON " followed by the
             // short time, a space, the short date and a closing period.
-            return "C:" + strCallerName + "(" + strCallerNumber + "),R:" + strCalleeName + "(" + strCalleeNumber + "),ON " + item.StartTime.ToShortTimeString() + " " + item.StartTime.ToShortDateString() + ".";
+            return "C:" + strCaller + ",R:" + strCallee + ",ON " + item.StartTime.ToShortTimeString() + " " + item.StartTime.ToShortDateString() + ".";
         }
         /// <summary>
         /// Clicks the by the given entity list view item.
@@ -104,6 +108,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats one party of a call for the item title.
+        /// </summary>
+        /// <param name="name">The party name, which may be null or blank.</param>
+        /// <param name="number">The party number, which may be null or blank.</param>
+        private string FormatParty(string name, string number)
+        {
+            string strName = NormalizePart(name);
+            string strNumber = NormalizePart(number);
+            if (strName == null && strNumber == null)
+            {
+                return LanguageService.GetString(UnknownPartyKey);
+            }
+            if (strName == null)
+            {
+                return strNumber;
+            }
+            // A missing number, or a name that only repeats the number, leaves the name alone.
+            if (strNumber == null || strName == strNumber)
+            {
+                return strName;
+            }
+            return strName + "(" + strNumber + ")";
+        }
+
+        /// <summary>
+        /// Trims a name or number and turns a blank value into null.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        private static string NormalizePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        #endregion
+
         /// <summary>
         /// AutoScaleMode.Font lets the control scale with the system font.
         /// </summary>
